If an AnimateSideways object already sits exactly on its final_x_position when it starts, or when animate() is called again, the slide breaks. The travel distance is zero, so the direction works out as 0 divided by 0. The object then ends up at an invalid position: every coordinate, not only x, becomes NaN, and the object effectively disappears from the scene. It also never reports that it has finished, because animating stays true forever.

A zero-length slide should simply leave the object at the target and end straight away. Moves to the left and to the right must behave exactly as they do now.

Both Start and animate take a snapshot of the move. They record the start time and position, build final_position from the start position with x replaced by final_x_position, and take the signed difference as total_distance_to_travel. From that difference they derive direction_to_travel as total_distance_to_travel / Mathf.Abs(total_distance_to_travel). The comment beside this says the result should be -1 or 1. That holds only while the difference is non-zero.

When the object already stands on the target x, the division is 0 / 0 and direction_to_travel becomes NaN. Update then divides the distance travelled by a zero total. That gives NaN on the first frame, when no time has passed, and positive infinity afterwards. Multiplied by the NaN direction, the fraction passed to Vector3.Lerp is NaN in every case. Lerp's clamp does not catch NaN, because NaN compares false against both bounds. So the position becomes start + (final - start) * NaN, and the y and z components turn into NaN too, since 0 * NaN is still NaN. The stop test percent_travelled*direction_to_travel >= 1f is also false for NaN, so animating never goes back to false.

This case is easy to hit. One caller adds the component in code and sets final_x_position to -15 with speed 20. If that object already happens to be at x = -15, it breaks. Calling animate() a second time on an object that has already arrived breaks it the same way. The end cutscene also collects every AnimateSideways in the scene, probably to look at or drive them as a group, so a slide that never finishes is likely to matter there as well.

I want to keep the fix where the problem comes from. The direction is computed in two identical places, so I give both a small private static helper. It returns 0 for a zero signed distance and the present quotient otherwise. For any non-zero distance it gives exactly the same -1 or 1 as before. In Update, a direction of 0 then means there is nothing to travel. Before any division happens, the object is placed on final_position, animating is set to false, and the frame returns. final_position equals the start position with x already equal to the target, so the object does not visibly move. It just keeps valid coordinates and finishes.

I considered Mathf.Sign instead of the helper, but it returns 1 for zero, so the zero case would still reach the division by zero in Update. Another option is to clamp inside Update only. That would leave a NaN stored in direction_to_travel, and the field comment would still be wrong. Testing the direction explicitly is clearer. I also update the comment on the direction_to_travel field, because it should now say that 0 is possible. The comments inside Update about Lerp clamping to 1 remain true for real moves and stay as they are.

Here are two traces. Start at x = 0 with target -10 and speed 2: the total is -10 and the direction is -1, both before and after the change. After 2.5 s the distance is 5, 5 / -10 = -0.5, and times -1 that gives 0.5, the halfway point. Nothing changes in this case. Now start at x = -15 with target -15. Today direction is NaN and the position becomes (NaN, NaN, NaN) on the first Update, with animating left true. After the change, direction is 0, the position stays (-15, y, z), and animating turns false on that first Update.

A test should cover three things. First, an object placed exactly on final_x_position keeps finite coordinates after one Update and has animating false. Second, calling animate() again after the object has arrived does the same. Third, an ordinary left move and an ordinary right move still land on the target and stop as before. One more edge is a speed of zero or below: a real move then never completes. That is a separate question from this zero-distance case, and I leave it alone.

@@ -16,7 +16,7 @@
     private float start_time;
     private Vector3 start_position;
     private Vector3 final_position;
-    private float direction_to_travel; //should be either -1 or 1 - accounts for figures traveling left
+    private float direction_to_travel; //-1 or 1 - accounts for figures traveling left; 0 when already at final_x_position
     
 	// Use this for initialization
 	void Start () {
@@ -28,9 +28,17 @@
         // Signed: negative when the target lies to the left.
         total_distance_to_travel = final_x_position - gameObject.transform.position.x;
 
-        //this should either be -1 or 1
-        direction_to_travel = total_distance_to_travel / Mathf.Abs(total_distance_to_travel);
+        direction_to_travel = direction_of(total_distance_to_travel);
 	}
+
+    // -1 when the target lies to the left, 1 when it lies to the right, and 0 when the
+    // object already sits on final_x_position (dividing by the zero distance gives NaN).
+    private static float direction_of(float signed_distance){
+        if(signed_distance == 0f){
+            return 0f;
+        }
+        return signed_distance / Mathf.Abs(signed_distance);
+    }
 
     public void animate(){
         start_time = Time.time;
@@ -39,14 +47,20 @@
         final_position.x = final_x_position;
         total_distance_to_travel = final_x_position - gameObject.transform.position.x;
 
-        //this should either be -1 or 1
-        direction_to_travel = total_distance_to_travel / Mathf.Abs(total_distance_to_travel);
+        direction_to_travel = direction_of(total_distance_to_travel);
         animating = true;
     }
 	
 	// Update is called once per frame
 	void Update () {
 	    if(animating){
+            if(direction_to_travel == 0f){
+                // Nothing to travel: land on the target and stop, rather than feeding
+                // 0/0 into the Lerp below.
+                gameObject.transform.position = final_position;
+                animating = false;
+                return;
+            }
             float distance_travelled = (Time.time - start_time) * speed;
             // Example moving left 10 units at speed 2: after 2.5 s, 5 / -10 = -0.5, and times -1
             // gives 0.5, the halfway point.
